MemoryFormat carries the allowed pin length range of the connected watch in MinDigitCard and MaxDigitCard. Nothing stops the minimum from being set above the maximum. A range like minimum 8 and maximum 6 is stored silently, and code that later checks pin lengths against it can accept nothing, or behave unpredictably. An assignment that makes the range inconsistent should be rejected when it happens, with a clear argument error. A zero maximum should still count as "unset", so the object can be filled in either order. The comments that promise no validation need to match.

MemoryFormat is a passive holder that the caller fills from the connected watch, and every property is a bare get/set over a private field. The pin length range is the one place where two fields only make sense together. The comment on _minDigitCard admits the gap outright: it gives the allowed pin length range together with MaxDigitCard, and "nothing checks that the minimum does not exceed the maximum". The class-level comment says the same more broadly, that no field is validated. So setting MaxDigitCard to 6 and then MinDigitCard to 8 leaves the object holding min 8 and max 6. Any later length check against that pair is impossible to satisfy, and nothing points back to where the bad value came in.

The right moment to catch this is the assignment itself, because the object has no other point where it is complete. The constructor is empty and the properties are set one by one. A separate validation method would be easy to forget and would let the object live in an inconsistent state until someone calls it. Silently clamping one bound to the other would hide bad data coming from the watch or from a caller bug, so I prefer to throw. ArgumentOutOfRangeException is the natural fit. It lives in System, which the file already imports, so no new import is needed.

The complication is assignment order. Both fields default to zero, and the class comment says zero means unset as the caller decides. If the MinDigitCard setter compared strictly against the maximum, a caller that fills the minimum first (say 4) would hit a maximum of 0 and fail. So the MinDigitCard setter only rejects the value when _maxDigitCard is non-zero and the new value is greater than it. In the same way, the MaxDigitCard setter only rejects a non-zero value that is below _minDigitCard. Assigning 0 to the maximum always succeeds and means "no upper bound known". A first fill therefore works in either order: 4 then 8 passes, and 8 then 4 passes.

Here are two examples. Suppose MaxDigitCard is 6 and the caller assigns MinDigitCard = 8. Today the object ends up holding min 8 and max 6. With the guard, the setter throws ArgumentOutOfRangeException with "MinDigitCard cannot be greater than MaxDigitCard." and _minDigitCard keeps its previous value. Now suppose MinDigitCard is 8 and the caller assigns MaxDigitCard = 0. Today and afterwards alike, the maximum becomes 0 and no exception is raised.

One behaviour change remains that a caller could notice. Moving from one valid range to a disjoint one, such as from 4–8 to 10–12, now requires raising the maximum before the minimum. Otherwise the intermediate state min 10, max 8 is rejected. I think that is acceptable and is the honest consequence of enforcing the invariant. The BioLite protocol receives a MemoryFormat through setMemoryFormat and most likely only reads it. Whatever code fills it probably does so once per connection from a zeroed object, which the zero-as-unset rule covers. That still has to be checked wherever the range is re-assigned on a reused instance.

Equal bounds stay legal, because the comparisons are strict: a minimum of 6 with a maximum of 6 describes a fixed pin length. Byte arithmetic is not a concern, since both values are bytes that C# widens to int for the comparison, so nothing is lost.

The comments have to follow the code. The class-level remark that no field is validated becomes "apart from the pin length range". The _minDigitCard comment should describe the new rule, including that a zero maximum counts as unset. Each property summary should mention the exception it can throw. No other field, type or default changes.

A test should pin down several cases:
- Both fill orders of a valid range succeed.
- Setting min above a non-zero max throws, as does setting a non-zero max below min.
- Setting max to 0 is always accepted.
- Equal bounds are accepted.
- After a rejected assignment, the property still returns its previous value.

@@ -38,16 +38,17 @@
 
 		/// <summary>
 		/// The capability flags and limits here are plain values filled in by the caller from the
-		/// connected watch; no field is validated, so zero means unset or unsupported as the caller
-		/// decides.
+		/// connected watch; apart from the pin length range, no field is validated, so zero means
+		/// unset or unsupported as the caller decides.
 		/// </summary>
 		private bool _hasWork;
 		private bool _hasMessage;
 		private bool _hasWay;
 		private bool _hasPassword;
         /// <summary>
-        /// Together with MaxDigitCard gives the allowed pin length range; nothing checks that the
-        /// minimum does not exceed the maximum.
+        /// Together with MaxDigitCard gives the allowed pin length range. The setters reject a
+        /// minimum greater than the maximum; a maximum of zero is treated as unset and is not
+        /// compared against.
         /// </summary>
         private byte _minDigitCard;
 
@@ -67,18 +68,40 @@
 		#region properties
 
         
-        /// <summary>Minimum number of digits of a pin/clock pin</summary>
+        /// <summary>
+        /// Minimum number of digits of a pin/clock pin. Throws ArgumentOutOfRangeException when
+        /// greater than a non-zero MaxDigitCard.
+        /// </summary>
         public byte MinDigitCard
         {
             get { return _minDigitCard; }
-            set { _minDigitCard = value; }
-        }
-
-        /// <summary>Maximum number of digits of a pin/clock pin</summary>
+            set
+            {
+                if (_maxDigitCard != 0 && value > _maxDigitCard)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinDigitCard cannot be greater than MaxDigitCard.");
+                }
+                _minDigitCard = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of digits of a pin/clock pin. Zero means unset; a non-zero value smaller
+        /// than MinDigitCard throws ArgumentOutOfRangeException.
+        /// </summary>
 		public byte MaxDigitCard
         {
             get { return _maxDigitCard; }
-            set { _maxDigitCard = value; }
+            set
+            {
+                if (value != 0 && _minDigitCard > value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxDigitCard cannot be smaller than MinDigitCard.");
+                }
+                _maxDigitCard = value;
+            }
         }
 
 		/// <summary>Whether the watch has work journey tables</summary>
